AppCompatColorButton flattens a state-dependent background tint. When the style or layout supplies a tint that has its own disabled, pressed or focused colours, the color list the button builds ignores them: only the tint's single default color survives, and the other states come from the theme. If that default is not the enabled color, even the resting button looks wrong.

A tint that gives the normal, disabled, pressed or focused state a color of its own should show that color. States the tint does not distinguish, single-color tints and buttons without a tint should look as they do today.

The method that builds the color list reads the background tint with GetColor at index 1 and gets one integer back. A tint attribute may just as well point to a list of colors by state, and in that case GetColor hands over only the list's default color. Everything else the list says is gone before the first entry is filled in. The disabled entry is then taken from colorButtonNormal in the theme, and pressed and focused both get the theme color composited over that one background color.

Take a tint with disabled 0xFFCCCCCC, pressed 0xFF00796B and an unconditional 0xFF009688. Today backgroundColor becomes 0xFF009688, the normal state is right, but the disabled entry is the disabled form of colorButtonNormal and the pressed entry is a blend of the theme color over 0xFF009688. Neither 0xFFCCCCCC nor 0xFF00796B ever appears. With the new behaviour the disabled entry is 0xFFCCCCCC and the pressed entry is 0xFF00796B. Focus has no color of its own in that tint, so it resolves to 0xFF009688 and keeps the blend it has now.

A second shape is worse: a tint with one color for disabled and one for enabled, and no unconditional entry. The list's default color is then not guaranteed to be the enabled one, so the resting button may be painted in the disabled color, and the pressed and focused blends start from the wrong base too. Asking the list what an enabled view should get removes the guess. I therefore resolve backgroundColor through the list first, and everything computed from it follows.

The shortest alternative is to return the declared list untouched whenever there is one. I decide against it because a tint that only separates disabled from normal would then lose its pressed and focused feedback, which the present blends provide. It would also turn every single-color tint into a button without any highlight. Resolving state by state keeps the four-entry list and its order, and replaces only the colors the tint really defines.

The lookup has to use the states a view carries, not the sets used as entries in the list. DISABLED_STATE_SET holds the negated enabled attribute, which is a condition to match against; a disabled view simply lacks the enabled flag. So the lookup for disabled uses an empty state, and those for normal, pressed and focused all include 16842910, the value that DISABLED_STATE_SET negates. Leaving that flag out of the pressed lookup would let a disabled entry placed first in the tint win for a pressed button.

To decide whether the tint speaks for a state, I compare the looked-up color with the normal one. If they differ, the declared color is used as it is, with no theme color on top; if they are equal, the color derived today stays. The cost is that a tint that deliberately repeats its normal color for, say, disabled cannot be told apart from one that omits it, and still gets the theme's disabled color. That matches the present result, so I accept it. States such as selected or activated have no entry in the built list now, and I leave that as it is.

The other inputs need no special branch beyond a null check. Without a tint, GetColorStateList gives null, backgroundColor stays at the colorButtonNormal fallback and all derived colors are kept. A single-color tint answers every lookup with the same value, so every comparison is equal and the result is again the present one. I keep the GetColor read for that reason, and both reads happen before the typed array is recycled.

Tests should pin down the built list for both example tints, checking the color for disabled, pressed, focused and plain enabled. They should also cover a single-color tint and no tint at all against the colors derived from the theme, and a tint whose disabled entry comes before its pressed entry, since that ordering is what exposes a lookup without the enabled flag.

@@ -11,6 +11,7 @@
 using Android.Util;
 using Android.Support.V7.Internal.Widget;
 using Android.Content.Res;
+using Android.Graphics;
 using Android.Support.V4.Graphics;
 using Java.Lang;
 using AdCallbacks;
@@ -42,6 +43,25 @@
 		private static int[] PRESSED_STATE_SET = new int[] {16842919};
 		private static int[] EMPTY_STATE_SET = {};
 
+		// States as a view carries them, used to look colors up in a declared tint. A disabled view
+		// simply lacks the enabled flag, so its state is empty.
+		private static int[] DISABLED_VIEW_STATE = {};
+		private static int[] ENABLED_VIEW_STATE = {16842910};
+		private static int[] FOCUSED_VIEW_STATE = {16842910, 16842908};
+		private static int[] PRESSED_VIEW_STATE = {16842910, 16842919};
+
+		// Returns the color the tint declares for the view state, or derivedColor if there is no
+		// tint or it does not set that state apart from the normal one.
+		private static int PickStateColor (ColorStateList tint, int[] viewState, int normalColor, int derivedColor)
+		{
+			if (tint == null) {
+				return derivedColor;
+			}
+
+			int declaredColor = (int)tint.GetColorForState (viewState, new Color (normalColor));
+			return declaredColor == normalColor ? derivedColor : declaredColor;
+		}
+
 		private ColorStateList CreateColorStateList (Context context, IAttributeSet attrs, int defStyleAttr)
 		{
 			int[][] states = new int[4][];
@@ -54,10 +74,17 @@
 
 			var a = context.ObtainStyledAttributes (attrs, Resource.Styleable.ViewBackgroundHelper,
 				defStyleAttr, 0);
-			// Index 1 of the styleable is read, with colorButtonNormal as the fallback, and the
-			// typed array is recycled right after reading.
+			// Index 1 of the styleable is read as a single color, with colorButtonNormal as the
+			// fallback, and as a color list, which is null if no tint is set. The typed array is
+			// recycled right after reading.
 			int backgroundColor = (int)a.GetColor (1, baseColor);
+			ColorStateList declaredTint = a.GetColorStateList (1);
 			a.Recycle ();
+
+			// The default color of a list is not necessarily the one meant for an enabled button.
+			if (declaredTint != null) {
+				backgroundColor = (int)declaredTint.GetColorForState (ENABLED_VIEW_STATE, new Color (backgroundColor));
+			}
 
 			var themeColor = ThemeUtils.GetThemeAttrColor (context, 2130772159);
 
@@ -65,17 +92,19 @@
 			// matches. Disabled therefore wins over pressed and focused, and the empty set in last
 			// place is the default for any other state.
 			states [i] = DISABLED_STATE_SET;
-			colors [i] = ThemeUtils.GetDisabledThemeAttrColor (context, Resource.Attribute.colorButtonNormal);
+			colors [i] = PickStateColor (declaredTint, DISABLED_VIEW_STATE, backgroundColor,
+				ThemeUtils.GetDisabledThemeAttrColor (context, Resource.Attribute.colorButtonNormal));
 			i++;
 
 			states [i] = PRESSED_STATE_SET;
-			// Pressed and focused share one color: the theme color composited over the background
-			// color.
-			colors [i] = ColorUtils.CompositeColors (themeColor, backgroundColor);
+			// Unless the tint declares their colors, pressed and focused share one: the theme color
+			// composited over the background color.
+			int highlightedColor = ColorUtils.CompositeColors (themeColor, backgroundColor);
+			colors [i] = PickStateColor (declaredTint, PRESSED_VIEW_STATE, backgroundColor, highlightedColor);
 			i++;
 
 			states [i] = FOCUSED_STATE_SET;
-			colors [i] = ColorUtils.CompositeColors (themeColor, backgroundColor);
+			colors [i] = PickStateColor (declaredTint, FOCUSED_VIEW_STATE, backgroundColor, highlightedColor);
 			i++;
 
 			states [i] = EMPTY_STATE_SET;
